The LOCKDOWN command accepts only one domain per call. Anyone who has to lock down, release, toggle or inspect several domains must repeat the whole command for each one, and a mistyped name halfway through leaves the job half done.

Let the domain argument also take a comma-separated list, with the chosen switch, or the display when there is none, applying to every domain in it. If any entry cannot be resolved, report each such entry and do nothing for the others. A domain named twice must be handled only once. Single-domain calls must behave as they do today, and the argument's help text should mention lists.

BuildMethod reads one string for the domain argument and passes all of it to currentTimer.Domains.Resolve. The result is a single address, and everything after that point works on this one value: the failure check, the three switches and the final display. Nothing in the handler can carry a second domain, so several domains mean several commands. The actions themselves already take one address at a time, so the limit lies in how the argument is interpreted, not in what the command can do.

With "-a alpha,beta" today, Resolve receives the text "alpha,beta". Assuming no domain has that literal name, the result is Address.FullyMasked, the command prints Failed to resolve "alpha,beta" to a valid domain, and neither domain is added. With the new handling, the same input yields two addresses, and pathAvailable.ShowNetwork is called once for each, in the order typed. The comma is a cheap choice because the failure path already catches such input, so it gives a meaning to text that is probably useless now.

I want resolution to finish for the whole list before any action starts. The simpler alternative is to split the text and run the existing body once per entry, but then "-r alpha,gama,beta" with a misspelt middle name would remove alpha, complain about gama and remove beta. The user would have to work out what happened before retrying, and with the toggle switch a plain retry would undo the part that succeeded. Collecting the addresses first means this input prints one failure for "gama" and leaves alpha and beta alone. I keep going through the list after a failure so that every bad entry is reported in one run. The display without a switch follows the same rule, which keeps the command easy to predict.

The switch tests do not need to change. They already work on a single address, test add, then remove, then toggle, and return after the first match. I move them into a method of their own that takes the arguments and one address, and the handler calls it for each resolved address. I considered choosing a delegate once and applying it in a loop, but that would rewrite the working precedence logic and would depend on the return types of the ActionProvider methods. Testing the switches again for each address costs next to nothing.

Single-domain calls must not shift, so the complete text is still resolved first, exactly as now, and it is split only when that attempt fails. A domain whose own name contains a comma therefore keeps working. The price is that an unknown single name such as "gama" is looked up twice, because splitting it gives back the same one entry. The message still appears once and quotes the same text, so I accept the extra lookup on a failing path rather than add a special case for it.

Duplicates matter mainly for toggling. If "-t alpha,alpha" ran twice, the second toggle would cancel the first and the command would seem to do nothing. Two different names may also resolve to one address, so comparing the typed text would not be enough. I compare the resolved addresses instead, using the == operator that the handler already applies to Address, and keep only the first occurrence. Each address is then toggled once.

Empty entries come from input such as "alpha,,beta" or a trailing comma. I count them as unresolved instead of skipping them, because a stray comma may mean that a name was left out, and I do not want to depend on what Resolve makes of an empty string in the middle of a list. The message then quotes an empty name, and nothing is changed. I also leave spaces around entries alone: trimming them would alter what a single quoted name with a leading space does today.

The rest of the program registers this command by reading ResolveOutline on a ConditionSettings built from NetManager.Instance, and that property keeps its name and type. The argument's description has to mention the list, since it is what tells a user that the form exists, and the comment at the top of the source needs the same correction. Two things still have to be checked elsewhere: that the command parser delivers "alpha,beta" as one value, which it probably does, and that the output of userDataHeader.CopyBuilder makes clear which domain it belongs to when several follow one another.

Tests should pin down that "-a alpha,beta" adds both, that one bad entry is reported and prevents every action, and that several bad entries each get their own message. They should also cover "-t alpha,alpha" toggling once, a trailing comma being refused, and passing both -a and -r with a list adding every domain. For single names, a known one must act as before, and an unknown one must print its failure message exactly once.

@@ -1,10 +1,11 @@
 /*
  * Builds the LOCKDOWN console command and dispatches its arguments. With no domain it lists every
- * lockdown; otherwise it resolves the domain to an address and then adds, removes, toggles or
- * shows that address's lockdown. Actions go to an ActionProvider and display goes to a DeviceTree,
- * both built over the same NetManager.
+ * lockdown; otherwise it resolves the domain, or each domain of a comma-separated list, to an
+ * address and then adds, removes, toggles or shows the lockdown of every address. Actions go to an
+ * ActionProvider and display goes to a DeviceTree, both built over the same NetManager.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 
@@ -19,6 +20,7 @@
         const string lastLog = "add";
         const string userDataMap = "remove";
         const string parentPath = "toggle";
+        const char domainSeparator = ',';
         readonly NetManager currentTimer;
         readonly ActionProvider pathAvailable;
         readonly DeviceTree userDataHeader;
@@ -39,7 +41,7 @@
                 return new Cmd("LOCKDOWN",
                     "Puts domains under routing lockdown (NB: other causes of lockdown may apply).",
                     BuildMethod,
-                    new OptionalArgument(lockCache, "Identifies the domain to be queried or manipulated."),
+                    new OptionalArgument(lockCache, "Identifies the domain, or comma-separated list of domains, to be queried or manipulated."),
                     new SwitchArgument('a', lastLog, "Adds the specified domain to lockdown."),
                     new SwitchArgument('r', userDataMap, "Removes the specified domain from lockdown."),
                     new SwitchArgument('t', parentPath, "Toggles the lockdown status of the specified domain."));
@@ -54,14 +56,20 @@
                 userDataHeader.AttachWindow();
                 return;
             }
-            var address = currentTimer.Domains.Resolve(domain);
-            // FullyMasked is the unresolved result; returning here keeps it away from the
-            // ActionProvider, whose methods assert against it.
-            if (address == Address.FullyMasked)
+            // Every domain is resolved before the first action runs, so a bad entry in a list
+            // never leaves the others half processed.
+            var addresses = new List<Address>();
+            if (!ResolveDomains(domain, addresses))
             {
-                Console.WriteLine("Failed to resolve \"" + domain + "\" to a valid domain.");
                 return;
             }
+            foreach (var address in addresses)
+            {
+                ApplySwitches(args, address);
+            }
+        }
+        void ApplySwitches(UserArgumentValues args, Address address)
+        {
             // Switches are tested in the order add, remove, toggle, and only the first one present
             // runs, so for example passing both -a and -r adds.
             if (args.ArgumentIsPresent(lastLog))
@@ -82,5 +90,36 @@
             // With a domain but no switch, the address's current tokens are shown.
             userDataHeader.CopyBuilder(address);
         }
+        // Collects the distinct addresses of the given domains. Reports each entry that cannot be
+        // resolved and returns false if there was any.
+        bool ResolveDomains(string domains, List<Address> addresses)
+        {
+            // The whole text is tried first, so a single name containing the separator still works.
+            var whole = currentTimer.Domains.Resolve(domains);
+            if (whole != Address.FullyMasked)
+            {
+                addresses.Add(whole);
+                return true;
+            }
+            var resolved = true;
+            foreach (var name in domains.Split(domainSeparator))
+            {
+                // An empty entry, as in "a,,b", counts as unresolved.
+                var address = name.Length == 0 ? Address.FullyMasked : currentTimer.Domains.Resolve(name);
+                // FullyMasked is the unresolved result; it is kept away from the ActionProvider,
+                // whose methods assert against it.
+                if (address == Address.FullyMasked)
+                {
+                    Console.WriteLine("Failed to resolve \"" + name + "\" to a valid domain.");
+                    resolved = false;
+                }
+                // A repeated address would otherwise be toggled back again.
+                else if (!addresses.Exists(known => known == address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return resolved;
+        }
     }
 }
